Once a hint starts, the player has to sit through the whole animation. The hand walks to every hint object in turn, and the points, the hint/reset/back buttons and the line stay locked until it reaches the last one. On longer levels this is slow, especially for a player who only needed the first move.

A tap anywhere during hint playback should end it at once and leave the board exactly as a normal ending would: hand hidden, points touchable, buttons usable, line visible. Designers should be able to turn this off per scene. The hint stays spent either way.

Today, hint playback is driven entirely from the `_isMove` block at the top of Update. While `_isMove` is true, that block shows `HandObject` and disables the point colliders every frame. It moves the hand toward `HintObjects[hintIndex]` and keeps the three gameplay buttons non-interactable. Only when the hand's position equals the last hint object does it set `_isMove` false, hide the hand, re-enable colliders and buttons, and turn the line back on.

Nothing else ends playback, so the animation cannot be cut short. The pointer code below that block still runs during playback. A press moves the end of the line, but the line is disabled and the colliders are off, so the press achieves nothing.

I want a tap during playback to stop it. The clean-up when the hand arrives is exactly the state a skip should produce. So I will move that clean-up into one method and call it from both the arrival check and the new skip check. The alternative is to jump the hand straight to the last hint object and let the existing equality test fire on the next frame. That is more indirect: the hand would flash to the end, and one more frame of locked input would pass. A shared method also keeps the two endings from drifting apart later. The method stays public, so a dedicated skip button could also call it.

The skip check goes first inside the `_isMove` block, before `HandObject.SetActive(true)`. It is gated by a new public bool that defaults to true and can be unticked in the inspector. The check uses `Input.GetMouseButtonDown(0)` rather than the button-up event on purpose. The hint button's onClick fires on pointer release, and `hintCoroutine` sets `_isMove` on its first step, which runs inside `StartCoroutine`. So on the frame the hint starts, `GetMouseButtonUp(0)` is probably still true, and a release-based check would cancel every hint immediately. A press can only come from a fresh touch.

After stopping playback, Update returns for that frame. If it did not, the same press would fall through to the drawing code with colliders just re-enabled and could register a point. Returning means the skip tap is only a skip. If the player keeps the finger down, later frames see `GetMouseButton(0)` and the line follows the pointer as in normal drawing. That is acceptable, because the board is live again by then.

Edge cases are few. `hintIndex` is left wherever the hand stopped, but `hintCoroutine` resets it to 0 and places the hand at `HintObjects[0]` on the next hint, so a stale index does no harm. The shared method keeps the `line != null` check from the arrival branch. In practice the line is not null during playback, because `hintButtonClick` dereferences it before playback can begin. The hint count has already been decremented and saved in `hintButtonClick`, so skipping does not refund it. That matches the task.

Here is an example with three hint objects and the default speed of 5. The hand covers roughly 0.083 world units per frame at 60 frames per second. Say the player taps ten frames in. Today that press changes nothing: colliders stay off, the hit, reset and back buttons remain non-interactable, and the hand continues until it sits on `HintObjects[2]`. With the change, that same frame sets `_isMove` false, hides the hand, re-enables the BoxColliders and all three buttons, and enables the line. Update then returns. With the flag unticked, behaviour is identical to today.

A test should start a hint and confirm that a press on the next frame leaves `_isMove` false, the hand inactive, colliders enabled and buttons interactable. It should also check that `HintValue` is still one lower than before the hint. A second case should confirm that letting the hand reach the last object produces the same final state as before. A third should confirm that with the flag off, a press does not end playback.

@@ -68,6 +68,10 @@
     public float timeToProcess;
     public float step = 0;
     public bool _isMove = false;
+    /// <summary>
+    /// When true, a tap anywhere during hint playback ends it early; the spent hint is not refunded.
+    /// </summary>
+    public bool allowHintSkip = true;
     public Sprite orignalSprite;
     public Sprite dotetedLineSprite;
     public Sprite defaultPathSprite;
@@ -157,6 +161,13 @@
         // hand moves.
         if (_isMove)
         {
+            // A new press during playback skips the rest of the hint. Update returns so the same tap
+            // is not also taken as a touch on a point.
+            if (allowHintSkip && Input.GetMouseButtonDown(0))
+            {
+                stopHintPlayback();
+                return;
+            }
             HandObject.SetActive(true);
             setPointObjectColiderValue(false);
             // MoveTowards lands exactly on its target once the step covers the remaining distance,
@@ -186,20 +197,7 @@
             // buttons and the line.
             if (HandObject.transform.position == HintObjects[(HintObjects.Count - 1)].transform.position)
             {
-                _isMove = false;
-                HandObject.SetActive(false);
-                setPointObjectColiderValue(true);
-
-                UIManagerScript.instance.gamePlayPanal_HitButton.interactable = true;
-                UIManagerScript.instance.gamePlayPanal_ResetButton.interactable = true;
-                UIManagerScript.instance.gamePlayPanal_BackButton.interactable = true;
-
-                if (line != null)
-                {
-                    line.enabled = true;
-
-                }
-
+                stopHintPlayback();
             }
         }
 
@@ -595,6 +593,27 @@
     }
 
     /// <summary>
+    /// Ends hint playback, whether the hand has arrived or the player skipped, and restores the
+    /// colliders, the buttons and the line.
+    /// </summary>
+    public void stopHintPlayback()
+    {
+        _isMove = false;
+        HandObject.SetActive(false);
+        setPointObjectColiderValue(true);
+
+        UIManagerScript.instance.gamePlayPanal_HitButton.interactable = true;
+        UIManagerScript.instance.gamePlayPanal_ResetButton.interactable = true;
+        UIManagerScript.instance.gamePlayPanal_BackButton.interactable = true;
+
+        if (line != null)
+        {
+            line.enabled = true;
+
+        }
+    }
+
+    /// <summary>
     /// Example with totallevel 10: finishing level 3 saves "level" as 4, raises "unlockedlevel" to
     /// 3 if it was lower, and queues "Level_4" for LevelReader.
     /// </summary>
